In the admin shop product listing, the code and name search boxes treat `%` and `_` typed by the user as SQL wildcards. Searching for a code such as `10%_OFF` or a name containing an underscore also returns products that merely resemble the text. Admins use these boxes to find exact fragments, and many product codes contain underscores, so the results are noisy and confusing. The search should match the typed text literally as a case-insensitive substring, while keeping today's behaviour for every other filter, the sorting and the paging.

Today `FilterEntities` builds the code and name filters by putting the raw request text between two percent signs and handing the result to `EF.Functions.ILike`. PostgreSQL reads `%` in that pattern as "any run of characters" and `_` as "any single character". The existing comment already admits that a `%` or `_` in the search text acts as a wildcard. So the pattern the admin types is not the pattern the database runs. Nothing else in the method reshapes the text.

For example, take a code search of `10%_OFF`. The pattern sent today is `%10%_OFF%`. That matches `10%_OFF`, but it also matches `1000XOFF`, `10 BIG OFF` and `SUMMER10_XOFF`, because the inner `%` swallows anything and the `_` stands for any one character. A name search for `a_b` matches `aXb` and `a-b` as well as `a_b`. Codes with underscores are very common, so this is not a rare corner case.

I want the typed text to be matched literally. The change is to escape the three special characters before wrapping the text in the outer percent signs: the escape character itself, `%` and `_`. Then I pass the escape character explicitly to the three-argument overload of `ILike`, which the Npgsql provider turns into `ILIKE ... ESCAPE '\'`. PostgreSQL's default escape is already backslash, so the explicit argument is not strictly needed. Still, it documents the contract and keeps the pattern and the SQL in step if the escape character ever changes. The backslash must be doubled first. If it were handled after `%` and `_`, the backslashes just inserted in front of them would be doubled too, and the escaping would be undone.

I put the escaping in one small private static helper that both filters use, with the escape character as a constant next to it. The alternative the code suggests, copying the `Replace` chain into each `Where`, would repeat the same logic twice and invite the two copies to drift apart. I also compute the pattern into a local before calling `Where`. That way the lambda captures a plain string, which EF sends as a parameter, and no string work sits inside the expression tree. That matches how the current interpolated string is already evaluated on the client.

With the new lines, the search `10%_OFF` becomes the pattern `%10\%\_OFF%`. It matches only codes that contain the literal text `10%_OFF`, in any letter case, so `promo-10%_off` still matches and `1000XOFF` no longer does. A search for `a\b` becomes `%a\\b%` and matches a literal backslash. Plain text such as `summer` gives `%summer%`, exactly as today, so ordinary searches see no difference.

Everything else stays as it is. The `IsNullOrWhiteSpace` guards are unchanged, so an empty or blank search still skips the filter. The search text is not trimmed; a trailing space still counts, as it does now, because changing that is not part of this task. The date, active and deliverable filters, the sorting switch, the count, the `Skip`/`Take` paging and the promo-code stock limit lookup all remain untouched. Since filtering still happens before the count, the total keeps reflecting the narrower literal match. The comment about wildcards becomes false, so I rewrite it to say that the text is matched literally.

There is one edge case in how callers use this. Anyone who deliberately typed `%` or `_` to get wildcard behaviour loses that, which is the intended difference. The filter code shows no other path that relies on it. The `Query` type does not need to change, because the same `Code` and `Name` strings are read as before.

A test should pin down several things. A code search containing `_` must not match a product whose code has a different character at that position. A search containing `%` must match only the literal percent sign. A backslash in the text must be matched literally. Letter case must still be ignored. A blank search must still return every non-deleted product of the publisher. The helper itself is easy to check on its own: `10%_OFF` should produce `%10\%\_OFF%`, and `x` should produce `%x%`.

@@ -12,6 +12,9 @@
 
 public class QueryHandler(PublisherBackendDbContext dbContext, IMediator mediator) : IRequestHandler<Query, PageableReadOnlyCollection<ResultElement>>
 {
+    // Escape character used in ILike patterns so that % and _ typed by the user are matched literally.
+    private const string LikeEscapeCharacter = "\\";
+
     public async Task<PageableReadOnlyCollection<ResultElement>> Handle(Query request, CancellationToken cancellationToken)
     {
         // This admin listing does not filter on active state, time window or admin-only ordering,
@@ -52,14 +55,16 @@
     {
         if (!string.IsNullOrWhiteSpace(request.Code))
         {
-            // ILike matches a case-insensitive substring. A % or _ typed in the search text also
-            // acts as a wildcard.
-            query = query.Where(x => EF.Functions.ILike(x.Code, $"%{request.Code}%"));
+            // ILike matches a case-insensitive substring. A % or _ typed in the search text is
+            // escaped and matched literally rather than acting as a wildcard.
+            var codePattern = BuildContainsPattern(request.Code);
+            query = query.Where(x => EF.Functions.ILike(x.Code, codePattern, LikeEscapeCharacter));
         }
 
         if (!string.IsNullOrWhiteSpace(request.Name))
         {
-            query = query.Where(x => EF.Functions.ILike(x.Name, $"%{request.Name}%"));
+            var namePattern = BuildContainsPattern(request.Name);
+            query = query.Where(x => EF.Functions.ILike(x.Name, namePattern, LikeEscapeCharacter));
         }
 
         if (request.StartedAtFrom.HasValue)
@@ -97,6 +102,18 @@
         return query;
     }
 
+    private static string BuildContainsPattern(string searchText)
+    {
+        // The escape character is doubled first so that the escapes added for % and _ are not
+        // escaped again.
+        var escaped = searchText
+           .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+           .Replace("%", LikeEscapeCharacter + "%")
+           .Replace("_", LikeEscapeCharacter + "_");
+
+        return $"%{escaped}%";
+    }
+
     private IQueryable<Storage.Models.Shop.ShopProduct> SortEntities(Query request, IQueryable<Storage.Models.Shop.ShopProduct> query)
     {
         // The direction defaults to ascending. An unknown SortBy falls back to SortOrder.
